The label placement code under the fork bar repeats itself. The main text, stereotype text, constraint and tag-value methods each spell out the same arithmetic for centering a label one unit below whatever sits above it. Three methods also decide separately whether the main text or the bar is the thing to hang from, and one of them words that test the opposite way round. Changing the gap or the rule means finding every copy, and a missed one leaves labels misaligned. Each rule should exist once, with every label landing exactly where it does today.

Two small rules are at work in this code, and both are copied. The first is geometric: given the points of the thing above, a label starts at the left point plus half of the leftover width, and its top is one unit below the third point. That expression stands in the main text, stereotype text, constraint and tag-value code under three sets of local names. The second is a choice: if the main text is empty or not visible, use the bar's points, otherwise use the text's points. The icon, stereotype text and constraint methods all make it.

The copies agree today, so this is a maintenance problem and not a wrong result. What makes it awkward is that they do not look alike. The main text declares x on one line and assigns it on the next, the stereotype text overwrites its own ps parameter, and the constraint method starts with the bar's points and then replaces them if TextMeta is visible and its text is not empty. That last condition is the exact negation of the one in the other two methods, but a reader has to work that out. Someone who widens the gap from 1 to 2 has to recognise four expressions as the same thing.

I want two private helpers, one per rule. GetLabelReferencePoints returns the bar's points or the main text's points, and GetRectCenteredBelow turns reference points and a size into the rectangle. I keep them apart because they are needed in different combinations: the main text always hangs from the bar, a tag value can hang from an earlier tag value, and the icon needs the reference points but not the centering. One method that did both would need a flag or an optional argument to cover these cases. Private is enough, since nothing outside the class has a reason to call them, and the overridden signatures stay as they are.

GetRectCenteredBelow takes width and height as doubles instead of a size object. The callers get their sizes from two sources, GetTextMetaSize and Stereotype.GetSize, both held in var. They are probably the same type, but only Width and Height are used here, so passing those two numbers avoids resting on that assumption. The formula keeps the order of operations of the existing copies, so there is no rounding difference to think about either.

The icon method gets only the shared choice of reference points. Its comment says that with stereotype names the icon sits just right of the centered stereotype text, so it is not simply a centered label, and forcing it through GetRectCenteredBelow would be wrong for that case. I leave its own x and y calculation alone.

An example fixes the expected numbers. Take a bar from x 0 to 150 with its lower edge at y 9, and a main text 40 wide and 12 high. The present lines give x = 0 + (150 - 0 - 40) / 2 = 55 and y = 10, and GetRectCenteredBelow computes the same. That text then spans 55 to 95 and ends at 22. A stereotype text 60 wide gets x = 55 + (95 - 55 - 60) / 2 = 45 and y = 23, before and after, which also shows that a label wider than its reference overhangs evenly on both sides. If the main text is hidden, the same stereotype text hangs from the bar at x 45 and y 10 in both versions.

One detail does shift in the constraint method. Today it fetches the bar's points up front even when the stereotype text or the main text replaces them. Afterwards it asks for them only where they are used. GetScenePos is probably a plain calculation without side effects, so only a redundant call goes away. The stereotype branch, with its test on names and on the Default and IconOnly styles, keeps its priority over the main text.

Tests should pin the rectangles, not the helpers. Useful cases are a visible main text, a hidden one and an empty one, each with a stereotype text and a constraint beneath, plus a second tag value under a first. The hidden and empty cases matter most, because that is where the constraint method's inverted condition is being folded into the shared one. Since no label should move, the same expected values must hold before and after.

@@ -121,19 +121,31 @@
 			Point[] scenePs = GetScenePos();
 
 			var sz = txtElem.GetTextMetaSize(dgm, Double.PositiveInfinity, true);
-			double x;
-			x = scenePs[0].X + (scenePs[1].X - scenePs[0].X - sz.Width) / 2;
-
-			return new Rect(x, scenePs[2].Y + 1, sz.Width, sz.Height);
+			return GetRectCenteredBelow(scenePs, sz.Width, sz.Height);
+		}
+
+		/// <summary>
+		/// Points of the element that labels hang from: the main text when it is shown, else the bar.
+		/// </summary>
+		private Point[] GetLabelReferencePoints()
+		{
+			if (String.IsNullOrEmpty(TextMeta.Text) || !TextMeta.Visible)
+				return GetScenePos();
+			return TextMeta.GetScenePos();
+		}
+
+		/// <summary>
+		/// Rectangle of the given size, centered horizontally one unit below the reference points.
+		/// </summary>
+		private static Rect GetRectCenteredBelow(Point[] refPs, double width, double height)
+		{
+			var x = refPs[0].X + (refPs[1].X - refPs[0].X - width) / 2;
+			return new Rect(x, refPs[2].Y + 1, width, height);
 		}
 
 		protected override Rect GetStereotypeIconRectangle(Point[] scenePs)
 		{
-			Point[] refPs;
-			if (String.IsNullOrEmpty(TextMeta.Text) || !TextMeta.Visible)
-				refPs = GetScenePos();
-			else
-				refPs = TextMeta.GetScenePos();
+			Point[] refPs = GetLabelReferencePoints();
 
 			double x, y;
 			// With stereotype names the icon sits just right of the centered stereotype text:
@@ -155,13 +167,9 @@
 		{
 			// The stereotype text is centered under the main text when that is shown, else under
 			// the bar.
-			if (String.IsNullOrEmpty(TextMeta.Text) || !TextMeta.Visible)
-				ps = GetScenePos();
-			else
-				ps = TextMeta.GetScenePos();
+			ps = GetLabelReferencePoints();
 			var size = Stereotype.GetSize();
-			var x = ps[0].X + (ps[1].X - ps[0].X - size.Width) / 2;
-			return new Rect(x, ps[2].Y + 1, size.Width, size.Height);
+			return GetRectCenteredBelow(ps, size.Width, size.Height);
 		}
 		protected override Rect GetStereotypeTextRectWhenIconText(IDiagram dgm, Point[] ps)
 		{
@@ -170,7 +178,7 @@
 
 		protected override Rect GetConstraintTextMetaRectangle(IDiagram dgm, ITextMeta txtElem, Rect rc)
 		{
-			Point[] refPs = GetScenePos();
+			Point[] refPs;
 			// Constraints stack below the stereotype text when it shows in Default or IconOnly
 			// style, else below visible main text, else below the bar.
 			if (Stereotype.Names.IsNotEmpty()
@@ -181,12 +189,10 @@
 			}
 			else
 			{
-				if (TextMeta.Visible && !String.IsNullOrEmpty(TextMeta.Text))
-					refPs = TextMeta.GetScenePos();
+				refPs = GetLabelReferencePoints();
 			}
 			var size = txtElem.GetTextMetaSize(dgm, Double.PositiveInfinity, true);
-			return new Rect(refPs[0].X + (refPs[1].X - refPs[0].X - size.Width) / 2, refPs[2].Y + 1,
-									  size.Width, size.Height);
+			return GetRectCenteredBelow(refPs, size.Width, size.Height);
 		}
 		protected override Rect GetTagValueTextMetaRectangle(IDiagram dgm, ITextMeta txtElem, Rect rc)
 		{
@@ -200,8 +206,7 @@
 			{
 				refPs = refText.GetScenePos();
 				var size = txtElem.GetTextMetaSize(dgm, Double.PositiveInfinity, true);
-				return new Rect(refPs[0].X + (refPs[1].X - refPs[0].X - size.Width) / 2, refPs[2].Y + 1,
-														   size.Width, size.Height);
+				return GetRectCenteredBelow(refPs, size.Width, size.Height);
 			}
 			else
 				return GetConstraintTextMetaRectangle(dgm, txtElem, rc);
